The 4020 reply carries eleven item counts and a list of best users, but neither can be looked up by the number or player that code has in hand. An item number known only at run time has to be mapped to the right field by hand, and finding a best user by spot or by social identity means walking a list that may be absent. Let callers get an item count by its number, get all counts together, and find best-user entries by spot or by player. An item number the reply does not carry must be rejected. The exchanged data and existing members must stay as they are.

The reply's data class mirrors the server message field by field. That suits the JSON mapping, but it is awkward for anyone who wants to ask the reply a question. The item counts are separate int fields whose only key is the number inside their name, from item408 up to item418. The best users arrive as a plain List<BestUserData>, where each entry carries a spot, a socialID and a socialType but offers no way to be selected by any of them.

The cause is that the numbers are part of identifiers and not values. If a screen holds an item number in a variable, nothing in these lines turns 410 into item410. The caller has to write its own switch or if chain, and every such chain is one more place where 413 can end up reading item412. The compiler cannot notice that, because all the fields are ints.

The obvious alternative is to replace the eleven fields with an array or a dictionary. I reject that, because the field names are the keys in the server's message, and changing them would change the protocol or require a custom mapping step. Reflection over "item" plus the number would avoid the switch, but it turns a missing or renamed field into a run-time surprise, and a build that strips unused members may upset it. A switch in the class that owns the fields is longer, yet the compiler checks every name in it, and it only has to be right once.

So GetItemCount takes the number and returns the matching field. Suppose a reply has item410 equal to 3 and item418 equal to 0. Today the only way to the 3 is to write data.item410 literally. With the new method, GetItemCount(410) gives 3 and GetItemCount(418) gives 0, and both read the same fields that existing code reads directly.

The interesting case is a number outside the range, such as 419. Returning 0 would be convenient, but it would make "the player has none" and "this reply says nothing about that item" look identical. That would hide a wrong constant in the caller for a long time. I throw ArgumentOutOfRangeException with the offending number instead. I write its full name, because a using for the whole System namespace next to UnityEngine invites ambiguous names such as Random and Object later on.

Code that wants to go through all the counts, or that is unsure whether a number is covered, should not have to catch an exception. GetItemCounts serves it by returning a dictionary from item number to count, with one entry for each of the eleven numbers, zeros included. A caller can then use TryGetValue for a doubtful number. The dictionary is built fresh on each call and is a snapshot: writing to it does not alter the fields, and a field changed later does not show up in a dictionary handed out earlier. I think that is right, since the fields remain the single source of truth.

The bounds of that walk are two private constants, 408 and 418, placed at the top of the data class. They are private on purpose. The mapper that fills this class probably looks at public members, and I do not want it to meet anything that the server does not send. For the same reason everything new is a method and not a property, so the set of public fields and properties stays exactly what it is.

For the best users there are two natural questions. The first is who is recorded for a given spot, and FindBestUser answers it with the first entry whose spot matches, or null when there is none. The map selection code already takes the nickname and level from a single best user, so one entry per spot is probably what the server sends. Should two entries share a spot, the first in list order wins, which keeps the result predictable.

The second question is where a particular player appears. Here I return a list and not a single entry, because nothing in the data says that a player can occur only once; the same person may well be best at several spots. FindBestUserEntries keeps the order of best_user_list and gives an empty list when nobody matches, so a caller can loop over the result without a check.

The match itself belongs on BestUserData, as IsPlayer, since the identity consists of two fields of that class. Take two entries that both have socialID "77", one with socialType 1 and the other with socialType 2. A comparison on socialID alone, which is easy to write by accident today, would treat them as the same person. IsPlayer("77", 1) is true only for the first. An entry whose socialID is null or empty matches nobody, not even a request with an empty id, because an empty id does not identify a person.

The list can also be missing altogether. A reply built with only a message value, which is how the friend tests build theirs, leaves best_user_list null, since the field has no initialiser. I do not add one, because code elsewhere may tell a null list from an empty one. The two lookups deal with it themselves: FindBestUser returns null and FindBestUserEntries returns an empty list. GetItemCounts on such a reply returns eleven zeros.

Tests should give each of the eleven fields a distinct value and check that every number from 408 to 418 returns its own one, since a crossed case is the most likely slip. They should check that 407 and 419 throw, that GetItemCounts has exactly eleven keys, and that the lookups handle a null list, a shared socialID with different types, and a player with two entries. The comments need attention too: the header should mention the lookups, and the item fields should warn that a new number means extending the switch and the upper constant together.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for one server exchange. Json_4020 gathers a
  * Facebook-based identity, today's date value and the nickname from nickInput. Result_4020
  * receives under data a player's profile, counter and timer fields, VIP state, eleven numbered
- * item counts and a list of ranked players.
+ * item counts and a list of ranked players. The item counts can be looked up by item number, and
+ * the ranked players by spot or by social identity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 /// </summary>
 public class BestUserData
 {
+    // Result_4020_Data.FindBestUser selects an entry by this value.
     public int spot;
     public int point;
     public string nickName;
@@ -55,6 +57,15 @@
     public int userLv;
     public string socialID;
     public int socialType;
+
+    /// <summary>
+    /// True when this entry belongs to the given player. Both socialID and socialType must agree.
+    /// An entry without a socialID belongs to nobody.
+    /// </summary>
+    public bool IsPlayer(string playerID, int playerType)
+    {
+        return !string.IsNullOrEmpty(socialID) && socialID == playerID && socialType == playerType;
+    }
 }
 
 public class Result_4020 : Result_JsonBase
@@ -63,6 +74,11 @@
 
     public class Result_4020_Data
     {
+        // Range of the numbered item fields below. Private, so that the public fields remain
+        // exactly the ones the server sends.
+        private const int FIRST_ITEM_NUMBER = 408;
+        private const int LAST_ITEM_NUMBER = 418;
+
         public int userindex;
         public string nickName;
         public int userLv;
@@ -93,6 +109,8 @@
         public int vipMax;
 
 
+        // The field names are the keys of the server message. A new number also needs a case in
+        // GetItemCount and a matching LAST_ITEM_NUMBER.
         public int item408;
         public int item409;
         public int item410;
@@ -106,5 +124,64 @@
         public int item418;
 
         public List<BestUserData> best_user_list;
+
+        /// <summary>
+        /// Count of the item with the given number. Throws for a number this reply does not carry,
+        /// so that it cannot be mistaken for a count of 0.
+        /// </summary>
+        public int GetItemCount(int itemNumber)
+        {
+            switch (itemNumber)
+            {
+                case 408: return item408;
+                case 409: return item409;
+                case 410: return item410;
+                case 411: return item411;
+                case 412: return item412;
+                case 413: return item413;
+                case 414: return item414;
+                case 415: return item415;
+                case 416: return item416;
+                case 417: return item417;
+                case 418: return item418;
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemNumber", itemNumber, "Result_4020 has no count for this item number.");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all item counts, keyed by item number.
+        /// </summary>
+        public Dictionary<int, int> GetItemCounts()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int number = FIRST_ITEM_NUMBER; number <= LAST_ITEM_NUMBER; number++)
+            {
+                counts.Add(number, GetItemCount(number));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// First entry of best_user_list with the given spot, or null when there is none.
+        /// </summary>
+        public BestUserData FindBestUser(int spot)
+        {
+            if (best_user_list == null)
+                return null;
+
+            return best_user_list.Find(user => user.spot == spot);
+        }
+
+        /// <summary>
+        /// All entries of the given player in list order. Empty when the player has none.
+        /// </summary>
+        public List<BestUserData> FindBestUserEntries(string socialID, int socialType)
+        {
+            if (best_user_list == null)
+                return new List<BestUserData>();
+
+            return best_user_list.FindAll(user => user.IsPlayer(socialID, socialType));
+        }
     }
 }
